The milestone type custom field repository can save and update rows and trim duplicates, but it has no proper way to take a field away from its owner. When a custom field is dropped from a milestone type or group, its row stays on the device and still turns up among the owner's fields.

We need to be able to remove one row by its espId and milestone flag, and to bring an owner down to a given set of custom fields in one all-or-nothing step. Duplicate trimming must behave exactly as it does now.

The only thing in this repository that deletes rows is deleteDuplicates, and it answers a narrow question: for one owner, one flag and one field, which espId survives. Its condition ends in espId != ?, so it is built to leave a row behind. Nothing here says that a field has gone from an owner altogether, and since the lookups return all of an owner's rows in rank order, a row that outlives its assignment keeps appearing in that list.

Take owner 12 with isMilestone true and rows for fields 3, 5 and 8, with espIds 40, 41 and 42. Suppose field 5 is no longer assigned. Calling deleteDuplicates for field 5 with keepEspId 41 removes nothing, because the only matching row is the one it is told to keep. The three rows stay, and field 5 is still returned as the owner's second or whatever place its rank gives it.

There is a trick that works today: pass a keepEspId that no row has, and every matching row is deleted, as the summary on that method admits. I don't want callers to lean on it. It turns a side effect of the comparison into an interface, it needs a made-up espId that is certain never to occur, and the call reads as the opposite of what it does. Removal deserves its own entry points.

I see two situations. In one, the caller knows the exact row and has its espId. For that I add deleteFromDatabase, which takes espId and isMilestone and sits beside saveToDatabase and updateInDatabase in name and in shape. The flag belongs in the condition because the same espId can probably occur once for a milestone type and once for a group; deleting by espId alone could take the wrong owner's row along. If nothing matches, the statement simply affects no rows.

In the other, the caller has the complete current set of fields for an owner and wants everything else gone. deleteUnlistedCustomFields covers that. It reads the owner's rows, picks out the field ids missing from the given collection and deletes those. For owner 12 above, passing 3 and 8 leaves 5 as the only stale id, so one DELETE runs with 12, true and 5, and the rows with espIds 40 and 42 remain. Passing 3, 5 and 8 gives no stale ids and the transaction has nothing to do.

A single DELETE with a NOT IN list would be shorter, but the list would need one bound parameter per kept field, and SQLite caps how many a statement may have. It would also mean assembling SQL text to fit the length of the collection. One statement per stale field keeps the SQL fixed, and the number of stale fields is probably small. The price is that several statements could stop halfway, so I run them inside RunInTransaction, which rolls back when one throws. The owner then keeps either its old set or the new one, never a mixture.

That per-field DELETE is precisely the front part of the statement in deleteDuplicates, so I hold it in one constant and let deleteDuplicates append its espId condition. The joined text is the same as the literal used now, with four question marks and the same four arguments in the same order, so trimming rows 4, 9 and 11 down to 9 works as before and the comment about binding stays true.

Duplicates matter for the new method too. If field 5 has two rows, 41 and 44, the id would come up twice in the list, so I apply Distinct. The DELETE has no espId condition, so one execution removes both rows. Duplicates of a field that is kept are left alone, since choosing between them is still the job of deleteDuplicates. An empty collection clears the owner completely, which is right for an owner that has lost all its fields but means a caller must not pass an empty set after a failed fetch; the summary says so plainly.

Both methods take the class-wide lock and swallow exceptions as the other writes do. The bulk method calls the existing lookup while already holding the lock, which is safe because a C# lock can be taken again by the same thread. The program binds IMilestoneTypeCustomFieldRepo to this class, so code working through the interface can reach the new methods only once the interface declares them too; that has to follow separately, and until then they are available on the class itself.

Tests should pin down that fields 3, 5 and 8 with 3 and 8 kept leave exactly those two, that a doubled stale field loses both rows, and that an empty set removes everything for that owner. They should also check that rows with the same owner id but the opposite isMilestone value survive, that deleting by espId respects the flag, and that deleteDuplicates still keeps only the row it is given.

@@ -2,7 +2,8 @@
  * Manages MilestoneTypeCustomFieldDataModel rows, each linking a custom field to the owner given
  * by milestoneTypeOrGroupId together with isMilestone. Lookups return one row by espId or by owner
  * and field, or all of an owner's rows in rank order. Writes run under a class-wide lock and
- * swallow exceptions, and deleteDuplicates trims an owner and field pair back to a single espId.
+ * swallow exceptions. deleteDuplicates trims an owner and field pair back to a single espId, while
+ * deleteFromDatabase and deleteUnlistedCustomFields remove fields that the owner no longer has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private readonly SQLiteConnection db;
         private static readonly object locker = new object();
+
+        // Matches every row of one owner, flag and field, duplicates included.
+        private const string deleteByFieldSql =
+            "DELETE FROM MilestoneTypeCustomFields WHERE milestoneTypeOrGroupId = ? AND isMilestone = ? AND customFieldId = ?";
 
         public MilestoneTypeCustomFieldRepo()
         {
@@ -88,6 +93,23 @@
         }
 
         /// <summary>
+        /// Removes the row with this espId and flag; does nothing when there is none.
+        /// </summary>
+        public void deleteFromDatabase(int espId, bool isMilestone)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    db.Execute("DELETE FROM MilestoneTypeCustomFields WHERE espId = ? AND isMilestone = ?", espId, isMilestone);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every row for this owner, flag and field whose espId differs from keepEspId. For
         /// example, rows with espId 4, 9 and 11 and keepEspId 9 leave only row 9. If no row has
         /// keepEspId, all matching rows are deleted.
@@ -100,8 +122,41 @@
                 {
                     // The four arguments bind in order to the four ? marks; sqlite-net binds the
                     // bool as 1 or 0, which is how it stores bool columns.
-                    db.Execute("DELETE FROM MilestoneTypeCustomFields WHERE milestoneTypeOrGroupId = ? AND isMilestone = ? AND customFieldId = ? AND espId != ?",
+                    db.Execute(deleteByFieldSql + " AND espId != ?",
                         milestoneTypeOrGroupId, isMilestone, customFieldId, keepEspId);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row for this owner and flag whose field is not in keepCustomFieldIds. For
+        /// example, an owner with fields 3, 5 and 8 and keepCustomFieldIds 3 and 8 loses field 5.
+        /// An empty collection removes all of the owner's rows. On an error nothing is removed.
+        /// </summary>
+        public void deleteUnlistedCustomFields(int milestoneTypeOrGroupId, bool isMilestone, ICollection<int> keepCustomFieldIds)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    var staleFieldIds = getMilestoneTypeCustomFields(milestoneTypeOrGroupId, isMilestone)
+                        .Select(x => x.customFieldId)
+                        .Where(id => !keepCustomFieldIds.Contains(id))
+                        .Distinct()
+                        .ToList();
+
+                    // One statement per field, because a NOT IN list could exceed SQLite's limit
+                    // on bound parameters.
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var staleFieldId in staleFieldIds)
+                        {
+                            db.Execute(deleteByFieldSql, milestoneTypeOrGroupId, isMilestone, staleFieldId);
+                        }
+                    });
                 }
                 catch
                 {
